The three search filters of ProgramaAcademicoModNacSieCriteria each repeat the full property registration, including the value that means "not selected". That shared default can drift between filters unnoticed. State it in one place, keeping names, descriptions and values as they are today.

ModalidadIds, NivelAcademicoIds and SistemaEstudioId are all Int32 filters, and each one spells out the same nested expression: RegisterProperty<Int32> around a new PropertyInfo<Int32> that ends in Int32.MinValue. Only the property name and the friendly text differ. The type and the default form a convention shared by all three filters, yet nothing ties them together: if one line changed its default, that filter would start out with a different "not set" value from the others and the compiler would not object. The program academic DAO passes all three values as command parameters, so such a mismatch would probably only show up in search results.

I put the registration in a private static method, RegistrarFiltro, which takes the name and the description and supplies the type and the default itself. A constant for Int32.MinValue alone would be smaller, but it would leave the nested generic expression in three places. The method has to be static because the fields that call it are static readonly initializers. It calls the same RegisterProperty<Int32> with the same kind of argument, so I rely on nothing new from the base class.

Registration order deserves care, since property registration may depend on it. The three fields stay in their present textual order, and static initializers run in that order, so the sequence is still ModalidadIds, NivelAcademicoIds, SistemaEstudioId. The fields keep their names, type and private access, so the getters that read them need no change, and neither do callers that use the public properties.

For example, SistemaEstudioId is registered today with the description "Id del sistema de estudio que se desea filtrar" and the default -2147483648; through the method it gets exactly the same name, text and default. Likewise, reading ModalidadIds on a criteria where nothing has been assigned should give -2147483648 both before and after. A test should pin that default for all three properties on a fresh criteria, which is the convention the method now holds.

@@ -12,9 +12,20 @@
     public class ProgramaAcademicoModNacSieCriteria : SyCriteriaBase<ProgramaAcademicoModNacSieCriteria>
     {
         /// <summary>
+        /// Registra un filtro de busqueda cuyo valor por defecto, Int32.MinValue, indica que no fue seleccionado
+        /// </summary>
+        /// <param name="nombre">Nombre de la propiedad</param>
+        /// <param name="descripcion">Descripcion del filtro</param>
+        /// <returns>Informacion de la propiedad registrada</returns>
+        private static PropertyInfo<Int32> RegistrarFiltro(string nombre, string descripcion)
+        {
+            return RegisterProperty<Int32>(new PropertyInfo<Int32>(nombre, descripcion, Int32.MinValue));
+        }
+
+        /// <summary>
         /// Obtiene o asigna el id de la modalidad seleccionada
         /// </summary>
-        private static readonly PropertyInfo<Int32> ModalidadIdsProperty = RegisterProperty<Int32>(new PropertyInfo<Int32>("ModalidadIds", "Id(s) de las modalidades que se desea filtrar", Int32.MinValue));
+        private static readonly PropertyInfo<Int32> ModalidadIdsProperty = RegistrarFiltro("ModalidadIds", "Id(s) de las modalidades que se desea filtrar");
         public Int32 ModalidadIds
         {
             get { return GetProperty<Int32>(ModalidadIdsProperty); }
@@ -24,7 +35,7 @@
         /// <summary>
         /// Obtiene o asigna el id del nivel 
         /// </summary>
-        private static readonly PropertyInfo<Int32> NivelAcademicoIdsProperty = RegisterProperty<Int32>(new PropertyInfo<Int32>("NivelAcademicoIds", "Id(s) de los niveles academicos que se desean filtrar", Int32.MinValue));
+        private static readonly PropertyInfo<Int32> NivelAcademicoIdsProperty = RegistrarFiltro("NivelAcademicoIds", "Id(s) de los niveles academicos que se desean filtrar");
         public Int32 NivelAcademicoIds
         {
             get { return GetProperty<Int32>(NivelAcademicoIdsProperty); }
@@ -34,7 +45,7 @@
         /// <summary>
         /// Obtiene o asigna el id del sistema de estudio
         /// </summary>
-        private static readonly PropertyInfo<Int32> SistemaEstudioIdProperty = RegisterProperty<Int32>(new PropertyInfo<Int32>("SistemaEstudioId", "Id del sistema de estudio que se desea filtrar", Int32.MinValue));
+        private static readonly PropertyInfo<Int32> SistemaEstudioIdProperty = RegistrarFiltro("SistemaEstudioId", "Id del sistema de estudio que se desea filtrar");
         public Int32 SistemaEstudioId
         {
             get { return GetProperty<Int32>(SistemaEstudioIdProperty); }
